Several properties of WorkAreaInfo repeat the same code. Four places cast the owning collection's parent to UIConfigurationInfo on their own. AttachedToServerRep and AttachedRep each carry their own copy of the rule that decides which binding attaches a work area to a server repository: the binding is active, its ClientWorkAreaID matches, and it names a repository. If that rule changes in one copy and not the other, the icon and the alias shown in the grid will disagree. The rule and the configuration lookup should each live in one place, and every property must return exactly what it returns today.

WorkAreaInfo is a row in the configuration UI. It wraps a WorkArea, and several of its read-only properties need the surrounding UIConfigurationInfo. LastDownloaded, AttachedToServerRep, AttachedRep and GetRepositoryTimeSettings each write `Owner.Parent as UIConfigurationInfo` inline. The two Attached properties do it twice each, once for the mode switch and once more for the Bindings lookup. The cast is always the same, so repeating it only adds noise and invites a slightly different spelling later.

The more important duplication is the binding match. In server mode, AttachedToServerRep runs FirstOrDefault over the configuration's Bindings. The predicate calls x.GetBinding() three times and checks three things: Active, ClientWorkAreaID equal to GetWorkArea().ID, and a RepositoryAlias that is not empty. The property then compares the result with null. AttachedRep repeats the same predicate, laid out a little differently, and takes `?.RepositoryAlias` from the row it finds. Its doc comment even says it "uses the same matching as AttachedToServerRep". The code does not enforce that, though. It holds only as long as both copies are edited together. AttachedImage is built on AttachedToServerRep, and the alias column probably comes from AttachedRep. A drift between the two copies would show as a link icon next to an empty alias, or the other way round.

My plan has two parts. I add a private OwnerConfiguration property that holds the cast. I also add a private FindAttachedBinding method that returns the first matching BindWorkAreaInfo row, with the predicate split into IsAttachedBinding, which takes a WorkAreaBinding. The predicate then fetches the binding once per row instead of three times. Each Attached property keeps its own switch on the mode. In the server case, AttachedToServerRep becomes `FindAttachedBinding() != null` and AttachedRep becomes `FindAttachedBinding()?.RepositoryAlias`.

I considered something shorter: AttachedToServerRep could simply become `!string.IsNullOrEmpty(AttachedRep)`. That is not exactly equivalent. In server mode AttachedRep reads the row's RepositoryAlias property, which returns the row's own _RepositoryAlias field, while the match tests the wrapped binding's RepositoryAlias. The setter writes both, and InitProps probably fills the field from the binding, so the two are normally equal. Still, I do not want the result to depend on that. Sharing the row lookup keeps each property reading exactly the value it reads today. For the same reason the client branches stay as they are, one with a string check and one returning the alias as it stands.

OwnerConfiguration returns the plain `as` cast, so it is null when the parent is something else. Today the Attached properties and GetRepositoryTimeSettings dereference the cast result without a check, and they still do. A row whose parent is not a UIConfigurationInfo gets a NullReferenceException exactly as before. LastDownloaded keeps its explicit null check against the local it assigns from OwnerConfiguration, so it still returns null in that case. I am deliberately not adding guards anywhere. That would change behaviour, and it is not what this task is about.

Evaluation stays the same. GetWorkArea().ID is still read inside the predicate, once for each active row examined. FirstOrDefault still stops at the first match, so the order of Bindings still decides which alias AttachedRep reports when more than one binding qualifies. The inline boolean expression had `&&` short-circuiting, and the helper keeps it, so an inactive binding still never has its ClientWorkAreaID compared.

An example: a server-mode configuration has two bindings for this work area's ID. The first is inactive with RepositoryAlias "RepA". The second is active with "RepB". Under the current lines, AttachedToServerRep skips the first because Active is false, matches the second and returns true. AttachedRep does the same and returns "RepB". Under the new lines, FindAttachedBinding returns the second row, so AttachedToServerRep is true and AttachedRep is "RepB". Now change the active binding's alias to an empty string. Both versions find no match, AttachedToServerRep is false, AttachedRep is null, and AttachedImage falls back to Resources.empty16.

In client mode neither property touches Bindings. Both read `_WorkArea.ServerConfigInfo?.ServerRepositoryAlias` before and after the change. The default branches still return false and null. GetRepositoryTimeSettings only changes where it gets the configuration before calling GetConfiguration(). Its client and server branches, which use the library's Repositories and WorkAreaBindings, stay as they are. Those lists have different element types from the UI Bindings collection, and the server branch there does not check Active, so folding it into the new helper would change which repository's time settings TimeSetDescr shows. I leave it alone on purpose.

All the new members are private. The public surface of WorkAreaInfo is unchanged: Origin, Alias, LastDownloaded, URI, Public, AttachedToServerRep, AttachedRep, AttachedImage, TimeSetDescr and GetWorkArea keep their names and types. Other code binding to these properties therefore needs no changes. The class header comment still holds, because the properties still reach the owner's parent as a UIConfigurationInfo, now through one accessor.

A test should build a UIConfigurationInfo in server mode with a few BindWorkAreaInfo rows. It should assert that AttachedToServerRep and AttachedRep agree in these cases: an inactive match, an active match with an empty alias, an active match for another ID, and two active matches, where the first in collection order must win. A second test in client mode should cover a ServerConfigInfo that is null, one with an empty ServerRepositoryAlias, and one with a set alias. A third should check that LastDownloaded still returns null when the parent is not a UIConfigurationInfo.

@@ -140,6 +140,12 @@
         private WorkArea _WorkArea => UpdaterObject as WorkArea;
 
         /// <summary>
+        /// The UI configuration that owns this row's collection; null if the collection's parent is
+        /// something else.
+        /// </summary>
+        private UIConfigurationInfo OwnerConfiguration => Owner.Parent as UIConfigurationInfo;
+
+        /// <summary>
         /// The snapshot is taken of this new work area, so FieldIsModified compares later edits
         /// against its initial values.
         /// </summary>
@@ -180,7 +186,7 @@
         {
             get
             {
-                var config = (Owner.Parent as UIConfigurationInfo);
+                var config = OwnerConfiguration;
 
                 if (config != null && config.Mode == UpdaterSettings.UpdaterModeEnum.Client)
                 {
@@ -221,12 +227,10 @@
         {
             get
             {
-                switch ((Owner.Parent as UIConfigurationInfo).Mode)
+                switch (OwnerConfiguration.Mode)
                 {
                     case UpdaterSettings.UpdaterModeEnum.Server:
-                        return (Owner.Parent as UIConfigurationInfo).Bindings.FirstOrDefault
-                        (x => x.GetBinding().Active && x.GetBinding().ClientWorkAreaID == GetWorkArea().ID &&
-                            !string.IsNullOrEmpty(x.GetBinding().RepositoryAlias)) != null;
+                        return FindAttachedBinding() != null;
 
                     case UpdaterSettings.UpdaterModeEnum.Client:
                         return !string.IsNullOrEmpty(_WorkArea.ServerConfigInfo?.ServerRepositoryAlias);
@@ -244,12 +248,10 @@
         {
             get
             {
-                switch ((Owner.Parent as UIConfigurationInfo).Mode)
+                switch (OwnerConfiguration.Mode)
                 {
                     case UpdaterSettings.UpdaterModeEnum.Server:
-                        return (Owner.Parent as UIConfigurationInfo).Bindings.FirstOrDefault
-                            (x => x.GetBinding().Active && x.GetBinding().ClientWorkAreaID == GetWorkArea().ID 
-                                && !string.IsNullOrEmpty(x.GetBinding().RepositoryAlias))?.RepositoryAlias;
+                        return FindAttachedBinding()?.RepositoryAlias;
 
                     case UpdaterSettings.UpdaterModeEnum.Client:
                         return _WorkArea.ServerConfigInfo?.ServerRepositoryAlias;
@@ -303,13 +305,32 @@
         }
 
         /// <summary>
+        /// Server mode matching shared by AttachedToServerRep and AttachedRep: the first binding
+        /// row in the owner's Bindings that attaches this work area, or null when none does.
+        /// </summary>
+        private BindWorkAreaInfo FindAttachedBinding()
+        {
+            return OwnerConfiguration.Bindings.FirstOrDefault(x => IsAttachedBinding(x.GetBinding()));
+        }
+
+        /// <summary>
+        /// A binding attaches this work area when it is active, belongs to this work area's ID and
+        /// names a repository.
+        /// </summary>
+        private bool IsAttachedBinding(WorkAreaBinding binding)
+        {
+            return binding.Active && binding.ClientWorkAreaID == GetWorkArea().ID &&
+                !string.IsNullOrEmpty(binding.RepositoryAlias);
+        }
+
+        /// <summary>
         /// In client mode, this returns the repository with the same alias as the work area.
         /// Otherwise it takes the first binding for the work area's ID, then the repository named
         /// by that binding.
         /// </summary>
         private TimeSettings GetRepositoryTimeSettings()
         {
-            var updaterConfiguration = (Owner.Parent as UIConfigurationInfo).GetConfiguration();
+            var updaterConfiguration = OwnerConfiguration.GetConfiguration();
 
             if (updaterConfiguration.Settings.Mode == UpdaterSettings.UpdaterModeEnum.Client)
             {
